A guide unit assumes that nobody else changes its tutorial state, but that state lives in the TutorialManager and can be set from anywhere. Finishing or resetting a running step from outside strands its finger pointer, and a unit that finds itself Processing with no step running fails on the sub-step lookup.

Units should follow such changes. An outside finish clears the pointer and remaining pre-effects; an outside reset withdraws the step, restores its pre-effect and checks it again; an orphaned Processing state goes back to Waiting. User actions count only while a step runs. Popups and normal progress stay unchanged.

The unit keeps two kinds of progress in two places. The state, Waiting, Processing or Finished, is read from the TutorialManager through State(), while the sub-step index and the finger pointer live in the unit itself. The switch in UpdateState acts on whatever the manager says and takes for granted that the index and the pointer match. Nothing compares the two, so a SetState made anywhere else leaves the unit acting on a state that its own fields do not support.

The clearest failure is Processing with no step begun. The index is below zero until the first-entry branch of a Waiting tick sets it to 0. If the manager already holds Processing for this identifier when a fresh unit gets its first tick, that branch is never reached, and the Processing case goes straight to subStepList[subStepCurrentIndex]. I expect this when a unit is rebuilt halfway through a step, because the manager probably outlives the units.

Take that with values: two sub-steps, index -1, manager state Processing. Under the present lines the lookup is subStepList[-1], which throws ArgumentOutOfRangeException, and it throws again on every tick because nothing moves the state on. Under the new lines the unit sees that it has no running sub-step, sets the manager back to Waiting and carries on as Waiting in the same tick. The pre-effects go on, the index becomes 0, and the first step is checked against its condition as in a normal start.

The second failure is quieter. Suppose step 0 is running with a pointer on screen and something resets the identifier to Waiting. The next tick finds index 0, skips the first-entry branch, and checks the same sub-step again. If its condition holds, the unit goes to Processing and assigns a newly created pointer to fingerController over the old one. The first pointer is never released and nothing refers to it any more. With the new lines the first pointer is released before the condition is checked, so at most one is ever held.

The third case is an outside Finished. The Finished case in the switch does nothing, so a pointer that was up when the tutorial was finished elsewhere stays up until someone calls Release. Pre-effects of steps that never started stay active as well. The owner does test for Finished before it asks for pre-effects, so that part is mostly hidden today, but the unit should not depend on its caller for it.

To tell a state the unit set from one it did not, I need one fact that the unit does not record: whether it has a sub-step running. The index cannot say this, because index 0 means both waiting for step 0 and running step 0. The pointer cannot say it either, since the public Release clears it in the middle of a step. So I add subStepStarted, set when the unit moves to Processing and cleared when the step completes or is withdrawn.

FollowManagerState then holds the whole comparison in one place. It reads the state once, repairs the unit's side when the two disagree, and returns the state to act on. UpdateState switches on that result, so the existing cases keep their shape and can trust what they are given. I prefer this to separate checks inside each case, because UserActionValid needs the same comparison and would otherwise need its own copy.

The other option would be to let the unit's own record win and write it back to the manager. That would undo a deliberate skip or reset made elsewhere, which is the opposite of what is wanted. The manager stays the authority, with one exception: a Processing state that no running step supports. There is nothing to resume in that case, so Waiting is the only sensible place to go, and the sub-step's own condition decides when it begins.

Pre-effects need their own flag, preEffectActivated. Today they are activated only when the index is below zero, so once an outside finish turned the remaining ones off, a later return to Waiting at index 1 would never turn them on again. Activation now covers the steps from the current index onward. For a first entry that index is 0, so every pre-effect is activated, as it is now. Turning them off starts after the running step, because a running step has already lost its pre-effect, and at the current index when nothing is running.

A withdrawn step is different from a finished unit: only that one step lost its pre-effect, so only that one is activated again. This relies on a pre-effect accepting Activate after Deactivate. That is probably harmless, given that the two calls are a plain pair, but it should be confirmed in the pre-effect class.

UserActionValid changes for callers in one respect. Its comment asks for a Processing unit but nothing enforces it, so an action arriving just after an outside reset is still matched against the current sub-step and can be reported as accepted, although that step is about to start over. It now answers false unless a step is really running. With two steps and index 2 after the normal end, the present lookup throws, while the new code returns false. A caller that honours the documented precondition gets the same answers as before.

Completion is also less fragile. The present code calls fingerController.Release() without a check, so an earlier public Release during the step turns a valid user action into a null reference, after the state has already moved to Waiting. Calling the unit's own Release there reuses the null check that method already has. I also document that Release takes down only the pointer, because the step itself goes on.

I leave popups alone when a step is withdrawn from outside. Whoever changed the state may already have opened another one, and closing it a tick later would be worse than leaving it to them. A unit that reached its natural end and is then set to Waiting still finishes again at once, because its index is already at the count. Replaying from the start would need fresh user actions and is a separate feature. The Finished clean-up runs on the next tick, so it is worth checking that the owner keeps calling OnUpdate on units finished elsewhere.

Tests should drive a two-step unit with a manager whose state they can set. An outside Waiting during step 0 must leave at most one pointer, index 0 and, while the condition fails, an active pre-effect. An outside Finished during step 0 must leave no pointer and no active pre-effect, and a later Waiting must turn both pre-effects on again. A new unit that finds Processing must begin at step 0 without throwing. An action sent while Waiting must return false, and the ordinary run through both steps must still pass Waiting, Processing and Finished in the same order.

@@ -6,6 +6,11 @@
  * from the subclass's position, angle and sibling order. A Processing unit waits for the
  * sub-step's user action, then closes the popup, returns to Waiting on the next index and releases
  * the pointer. Past the last sub-step the unit becomes Finished.
+ *
+ * The manager's state can also be changed from outside the unit. Before acting, the unit compares
+ * it with its own record of a running sub-step: an outside Finished clears the pointer and the
+ * remaining pre-effects, an outside Waiting withdraws the running sub-step so that it is checked
+ * again, and a Processing state without a running sub-step goes back to Waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,17 @@
     protected TutorialExtensionGuideFingerController fingerController;
     protected List<TutorialSubStep>                 subStepList = new List<TutorialSubStep>();
 
+    /// <summary>
+    /// True from the moment this unit moves a sub-step to Processing until that sub-step completes
+    /// or is withdrawn. The index alone cannot tell a sub-step that waits from one that runs.
+    /// </summary>
+    private Boolean                                 subStepStarted = false;
+
+    /// <summary>
+    /// True while the pre-effects of the sub-steps that have not started yet are switched on.
+    /// </summary>
+    private Boolean                                 preEffectActivated = false;
+
     protected abstract Vector2 FingerControllerPosition();
     protected abstract Single FingerSpriteRotationAngle();
     protected abstract Int32 FingerSpriteSiblingOrderInCanvas();
@@ -57,6 +73,10 @@
         //. Empty
     }
 
+    /// <summary>
+    /// Takes down the pointer only. A running sub-step goes on without it and can still be
+    /// completed by its user action.
+    /// </summary>
     public void Release()
     {
         //. 핑커 컨트롤러 파괴
@@ -68,12 +88,18 @@
     }
 
     /// <summary>
-    /// Precondition: the unit is Processing, which is the only state in which subStepCurrentIndex
-    /// is guaranteed to lie between 0 and Count - 1 for this lookup. A match runs UpdateState at
-    /// once, so the step can close within the same call.
+    /// Accepts an action only while a sub-step is running, which is the only time at which
+    /// subStepCurrentIndex is guaranteed to lie between 0 and Count - 1 for this lookup. Any other
+    /// state, including one set outside the unit since the last tick, gives false. A match runs
+    /// UpdateState at once, so the step can close within the same call.
     /// </summary>
     public Boolean UserActionValid( TutorialSubStepUserAction.Type type, params System.Object[] values )
     {
+        if ( this.FollowManagerState() != TutorialItem.State.Processing )
+        {
+            return false;
+        }
+
         if ( this.subStepList[this.subStepCurrentIndex].userAction.Valid( type, values ) )
         {
             this.UpdateState();
@@ -84,7 +110,8 @@
 
     /// <summary>
     /// Searches every sub-step, not just the current one, because all pre-effects are activated on
-    /// first entry and each is deactivated only when its own sub-step starts.
+    /// first entry and each is deactivated when its own sub-step starts, or when the tutorial is
+    /// finished from outside before that.
     /// </summary>
     public Boolean PreEffectValid( TutorialSubStepPreEffect.Type type, params System.Object[] values )
     {
@@ -121,7 +148,7 @@
         // sets the index to 0. When the condition holds, the unit goes to Processing, and a valid
         // action gives Waiting at 1. The same sequence gives Waiting at 2, and the next tick sees
         // 2 >= 2 and sets Finished.
-        switch ( this.State() )
+        switch ( this.FollowManagerState() )
         {
             case TutorialItem.State.Finished:
             {
@@ -150,13 +177,11 @@
                     return;
                 }
 
-                if ( this.subStepCurrentIndex < 0 ) //. 첫 입장 일 때
-                {
-                    for ( Int32 i = 0, iMax = this.subStepList.Count ; i < iMax ; ++i ) //. PreEffect 활성화
-                    {
-                        this.subStepList[i].preEffect.Activate();
-                    }
-                    this.subStepCurrentIndex = 0;
+                // True on the first entry, and again when the unit returns to Waiting after it was
+                // finished from outside.
+                if ( this.preEffectActivated == false )
+                {
+                    this.ActivateRemainingPreEffect();
                 }
 
                 TutorialSubStep subStep = this.subStepList[this.subStepCurrentIndex]; //. 현재 SubStep 가져옴
@@ -173,6 +198,9 @@
                     //. Processing 으로 전이
                     BlSingleton<TutorialManager>.Instance.SetState( this.identifier, TutorialItem.State.Processing );
                     
+                    // From here until the user action, the Processing state belongs to this unit.
+                    this.subStepStarted = true;
+
                     // The subclass values are read now, after the index already points at the
                     // starting sub-step, so they can depend on subStepCurrentIndex.
                     this.fingerController = TutorialExtensionGuideFingerController.Create
@@ -188,6 +216,8 @@
             case TutorialItem.State.Processing:
             {
                 TutorialSubStep subStep = this.subStepList[this.subStepCurrentIndex]; //. 현재 SubStep 가져옴
+                // The lookup above is safe because FollowManagerState lets Processing through only
+                // while a sub-step is running.
                 subStep.userAction.OnUpdate(); //. OnUpdate
                 
                 if ( this.fingerController != null )
@@ -206,12 +236,89 @@
                     this.subStepCurrentIndex++;
                     
                     //. 핑커 컨트롤러 파괴
-                    this.fingerController.Release();
-                    this.fingerController = null;
-                }
-                break;
-            }
-        }
+                    this.Release();
+                    this.subStepStarted = false;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings the unit in line with the state held by the TutorialManager and returns the state to
+    /// act on. When that state and subStepStarted disagree, the state was set outside this unit or
+    /// was left behind by an earlier unit with the same identifier. Popups are not touched here,
+    /// because whoever changed the state may already have opened another one.
+    /// </summary>
+    private TutorialItem.State FollowManagerState()
+    {
+        TutorialItem.State state = this.State();
+        switch ( state )
+        {
+            case TutorialItem.State.Finished:
+            {
+                // After a normal end there is nothing left to clear and this has no effect.
+                this.DeactivateRemainingPreEffect();
+                this.Release();
+                this.subStepStarted = false;
+                break;
+            }
+
+            case TutorialItem.State.Waiting:
+            {
+                if ( this.subStepStarted == true )
+                {
+                    // The sub-step was reset while running. Its pre-effect went off when it
+                    // started, so it comes back on until the sub-step starts again.
+                    this.Release();
+                    this.subStepList[this.subStepCurrentIndex].preEffect.Activate();
+                    this.subStepStarted = false;
+                }
+                break;
+            }
+
+            case TutorialItem.State.Processing:
+            {
+                if ( this.subStepStarted == false )
+                {
+                    // There is no running sub-step to continue, so the condition decides again.
+                    BlSingleton<TutorialManager>.Instance.SetState( this.identifier, TutorialItem.State.Waiting );
+                    state = TutorialItem.State.Waiting;
+                }
+                break;
+            }
+        }
+        return state;
+    }
+
+    private void ActivateRemainingPreEffect()
+    {
+        if ( this.subStepCurrentIndex < 0 )
+        {
+            this.subStepCurrentIndex = 0;
+        }
+
+        for ( Int32 i = this.subStepCurrentIndex, iMax = this.subStepList.Count ; i < iMax ; ++i )
+        {
+            this.subStepList[i].preEffect.Activate();
+        }
+        this.preEffectActivated = true;
+    }
+
+    private void DeactivateRemainingPreEffect()
+    {
+        if ( this.preEffectActivated == false )
+        {
+            return;
+        }
+
+        // A running sub-step already lost its pre-effect when it started.
+        Int32 first = this.subStepStarted ? this.subStepCurrentIndex + 1 : this.subStepCurrentIndex;
+        for ( Int32 i = first, iMax = this.subStepList.Count ; i < iMax ; ++i )
+        {
+            this.subStepList[i].preEffect.Deactivate();
+        }
+        this.preEffectActivated = false;
     }
 
     public TutorialItem.State State()
